A settings set points at semantic sets through ten separate identifiers, but it cannot say as a whole which semantic sets it depends on. Anyone who wants to know whether a semantic set is still in use, or whether all the ones needed are available, has to go through every identifier by hand. Moving a settings set from one semantic set to another means restating every constructor argument in the right order. Let a settings set answer these questions itself and produce a version of itself that refers to a different semantic set, without altering its JSON form.

SettingsSet is a read-only holder of identifiers: its own Id, a printer, a profile and ten nullable semantic set identifiers, one for each kind of printed structure. The constructor assigns each of them straight to a property, and the class offers nothing beyond that. It knows every reference it holds, yet it has no way to speak about those references together.

That matters because the useful questions are about the group. Before a semantic set is deleted, someone needs to know whether a settings set still refers to it. Before print data is built, someone needs to know whether every referenced semantic set is at hand. The builder of the total settings looks each identifier up separately in a collection of semantic sets, so that any earlier check has to repeat the same ten names. Leaving one out, say SkirtSemId, compiles without complaint and gives a wrong answer only for sets that use a skirt.

Repointing is worse. The properties have only getters, so changing one reference means building a new object with thirteen positional arguments. Apart from the first, all of them have the type Guid?, so the compiler cannot notice if the brim and skirt identifiers are swapped. The class is the one place where that order should be written out for this purpose, next to the properties it concerns.

I will add four methods after the constructor. GetSemanticSetIds returns the assigned identifiers, each once, in the order of declaration. UsesSemanticSet answers whether a given identifier is among them. GetMissingSemanticSetIds takes the identifiers that are available and returns the referenced ones that are not. ReplaceSemanticSet returns a settings set in which every reference to one semantic set points to another. The two questions in the middle are built on the first method, so the full list is spelled out only there and in the replacement.

Take a set where Inset0SemId, InsetXpSemId and BrimSemId hold A, SupportSemId holds B and the other six are null. Today the caller reads ten properties and has to drop six nulls and two repeats on its own. With the new methods, GetSemanticSetIds gives A then B, UsesSemanticSet(B) gives true, and GetMissingSemanticSetIds with only A available gives just B. ReplaceSemanticSet(A, C) gives a set with C in the three places that held A, B still under SupportSemId and the six nulls untouched.

A second case is a set with one identifier P in the first eight places and C1 and C2 in InsetXfSemId and InfillFSemId. The list is then P, C1, C2: three entries for ten references. Reporting P eight times would only push the work of removing duplicates back to the caller. I therefore keep the list distinct, and add to the constructor comment that several identifiers may name the same semantic set, since the present wording speaks only of mixing different ones.

Null needs care in both directions. An unassigned identifier is no reference, so OfType<Guid> leaves it out of the list, and it can never count as missing. In the replacement, comparing a null property with a non-null currentId is false, so empty places stay empty. The new identifier itself may be null, which clears the references; that is what a caller wants when a semantic set is deleted without a successor. Guid.Empty gets no special meaning: if someone assigned it, it is reported like any other value, because the class has no rule that would make it stand for nothing.

The replacement keeps Id, PrinterId and ProfileId. The result is still the same settings set, only with a changed reference, and anything that refers to it by Id should go on finding it. When the given identifier is not referenced at all, the method returns the same instance. That is safe because the object cannot be changed afterwards, and it lets a caller see that nothing happened. The documentation states this, so nobody relies on always receiving a fresh object.

I considered turning the ten properties into a dictionary keyed by kind of structure, which would make the list trivial. It would disturb every reader of the individual properties and probably the saved JSON as well, a high price for a few questions. I also considered exposing the list as a property, but Newtonsoft.Json writes public properties by default, so a new name would appear in the output. Methods are not serialized, so the stored form stays as it is.

Keeping the list in a private field filled by the constructor is another option. I prefer to build it on request: it has ten entries at most, and a stored copy would be a second record of the same data for every instance. Nothing suggests that these questions are asked in a tight loop, so the small array created on each call should not matter.

The remaining risk is an eleventh identifier added later and forgotten in one of the two places that enumerate them. The constructor call inside ReplaceSemanticSet would fail to compile if the constructor gained a required parameter, but the array in GetSemanticSetIds would stay silently short. A note at the top of the region that holds these properties names both methods, right where someone would add the next property. The class summary mentions the new ability, and the constructor documentation sends people who want to repoint an existing set to the safer method. The constructor signature stays the same, so code that creates settings sets is unaffected.

Tests should use ten different identifiers and expect all of them back in declaration order, which catches an omission in the array. Replacing each in turn and comparing all thirteen properties catches a transposed argument. Further cases should cover a set with only nulls, which gives an empty list, a repeated identifier, a replacement with null, and an unknown identifier that returns the same instance. A last one should serialize a settings set and check that the property names in the JSON are just the thirteen that exist now.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Aura.Models.Entities.Project;
 
 /// <summary>
-/// Printer, Profile, SemanticSet settings used to create print commands
+/// Printer, Profile, SemanticSet settings used to create print commands.
+/// Reports which SemanticSets it refers to and can be repointed from one SemanticSet to another
 /// </summary>
 public class SettingsSet
 {
@@ -24,6 +27,9 @@
 	public Guid? ProfileId { get; }
 
 	#region SemanticSet
+	// Every identifier declared in this region must also be listed in GetSemanticSetIds
+	// and passed on in ReplaceSemanticSet.
+
 	/// <summary>
 	/// Identifier of SemanticSet for online outer insets
 	/// </summary>
@@ -76,7 +82,8 @@
 	#endregion
     
 	/// <summary>
-	/// SettingsSet constructor
+	/// SettingsSet constructor.
+	/// To change a SemanticSet of an existing SettingsSet use <see cref="ReplaceSemanticSet"/>
 	/// </summary>
 	/// <param name="id">Identifier of SettingsSet</param>
 	/// <param name="printerId">Identifier of Printer which is supports by the SettingsSet</param>
@@ -115,6 +122,7 @@
 		ProfileId = profileId;
 		// Online outer insets and other insets take separate ids, and first insets and first
 		// infills have their own ids further down, so one layer can mix several semantic sets.
+		// Several ids may also name the same semantic set; GetSemanticSetIds reports it once.
 		Inset0SemId = inset0SemId;
 		InsetXpSemId = insetXpSemId;
 		InfillPSemId = infillPSemId;
@@ -126,4 +134,74 @@
 		InsetXfSemId = insetXfSemId;
 		InfillFSemId = infillFSemId;
 	}
+
+	/// <summary>
+	/// Get identifiers of all SemanticSets the SettingsSet refers to
+	/// </summary>
+	/// <returns>Assigned identifiers in order of declaration, each of them once</returns>
+	public IReadOnlyList<Guid> GetSemanticSetIds()
+	{
+		var ids = new[]
+		{
+			Inset0SemId,
+			InsetXpSemId,
+			InfillPSemId,
+			InfillPCellularSemId,
+			SupportSemId,
+			SupportInterfaceSemId,
+			BrimSemId,
+			SkirtSemId,
+			InsetXfSemId,
+			InfillFSemId
+		};
+
+		// OfType leaves out the identifiers that are not assigned (null).
+		return ids.OfType<Guid>().Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// Check whether the SettingsSet refers to the SemanticSet
+	/// </summary>
+	/// <param name="semanticSetId">Identifier of SemanticSet</param>
+	public bool UsesSemanticSet(Guid semanticSetId)
+	{
+		return GetSemanticSetIds().Contains(semanticSetId);
+	}
+
+	/// <summary>
+	/// Get identifiers of SemanticSets the SettingsSet refers to which are not available
+	/// </summary>
+	/// <param name="availableIds">Identifiers of available SemanticSets</param>
+	public IReadOnlyList<Guid> GetMissingSemanticSetIds(IEnumerable<Guid> availableIds)
+	{
+		return GetSemanticSetIds().Except(availableIds).ToArray();
+	}
+
+	/// <summary>
+	/// Get SettingsSet where all references to one SemanticSet point to another one
+	/// </summary>
+	/// <param name="currentId">Identifier of SemanticSet to be replaced</param>
+	/// <param name="newId">Identifier of new SemanticSet, null to clear the references</param>
+	/// <returns>New SettingsSet with the same Id, or this instance if currentId is not used</returns>
+	public SettingsSet ReplaceSemanticSet(Guid currentId, Guid? newId)
+	{
+		if (!UsesSemanticSet(currentId))
+			return this;
+
+		Guid? Replace(Guid? id) => id == currentId ? newId : id;
+
+		return new SettingsSet(Id,
+			PrinterId,
+			ProfileId,
+			Replace(Inset0SemId),
+			Replace(InsetXpSemId),
+			Replace(InfillPSemId),
+			Replace(InfillPCellularSemId),
+			Replace(SupportSemId),
+			Replace(SupportInterfaceSemId),
+			Replace(BrimSemId),
+			Replace(SkirtSemId),
+			Replace(InsetXfSemId),
+			Replace(InfillFSemId));
+	}
 }
